When the network drops during a running consultation, code that displays the meeting gets no signal it can use to show that the connection is interrupted, and nothing at all when it comes back. Let it learn of both moments, once per interruption, and only for the consultation that was actually interrupted, so the meeting window can show a reconnecting state and clear it reliably.

The class already listens to both network moments, but the recovery side goes nowhere: OnAccountRelogin is an empty method, although its comment says it is where the restored network is reported. The drop side, OnAccountRelogining, decides between dropping a pending consultation at once and starting the grace wait. Neither offers a meeting window a paired "interrupted" and "back again" signal. A window could put up a reconnecting banner by some other route, but it would not know from here when to take it down.

I add one public event, MeetingNetworkStatusChanged, carrying false for a drop and true for a recovery. One event with a value suits this better than two separate ones, because a listener only needs to mirror the latest value. Subscribing to AccountRelogining and AccountRelogin directly from the window is the obvious alternative, but those speak about the account's connection, not about a consultation, so every window would have to repeat the checks on IsMeeting and ConsultationInfo. I also avoid tying the event to IsWaiting. That flag governs whether a grace wait may start, so if the network recovers and drops again while a wait is still running, an event placed behind it would miss the second drop and leave the window showing a healthy connection.

Instead I remember the consultation that was interrupted. With consultation A in a meeting, a drop today raises no such event, and the recovery runs an empty body. With the new code the drop stores A and sends false, a second drop report before recovery finds A already stored and sends nothing, and the recovery sends true and clears the stored reference. A later drop in A then sends false again. If A ends before the network returns, ConsultationInfo no longer equals the stored A, so the recovery sends nothing; the same holds if B has taken its place. The end of A is probably announced by the hang-up event, so silence is right there.

A consultation that is still pending when the network drops gets no false either, since the existing branch abandons it immediately. The recovery handler takes the stored reference with Interlocked.Exchange, so two recovery reports cannot both announce the same interruption. The drop notification runs before the existing branches, which means a listener that throws would keep them from running; listeners should stay light. With no subscribers, those branches behave as they do now. The comment above them says that otherwise nothing happens, which is no longer quite true, so I reword it.

MeetingInitiator and MeetingRecipient both derive from this class and inherit the event without any change. Tests should pin the sequences: drop, drop, recover gives false then true; drop, recover, drop gives false, true, false; drop, end of meeting, recover gives only false; and a recovery with no earlier drop, or a drop outside a meeting, gives nothing.

@@ -144,6 +144,12 @@
         /// 会诊视频开关状态事件
         /// </summary>
         public event EventHandler MeetingMemberCameraStatusChanges;
+        /// <summary>
+        /// 会议中网络状态变更事件（false：网络断开，true：网络恢复）
+        /// Raised once per interruption and once on its recovery; no recovery is reported when the
+        /// interrupted consultation has ended in the meantime.
+        /// </summary>
+        public event EventHandler<bool> MeetingNetworkStatusChanged;
       
         #endregion
 
@@ -247,17 +253,38 @@
             CloseMeeting(reason);
         }
 
+        /// <summary>
+        /// The consultation whose interruption has been reported and not yet recovered, or null.
+        /// </summary>
+        private ConsultationInfo _interruptedConsultation;
+
         //网络恢复，由VCloudClientManager触发事件
         private void OnAccountRelogin(object sender, EventArgs e)
         {
+            // A consultation that ended or was replaced during the interruption no longer matches,
+            // so listeners are not told that it recovered.
+            var interrupted = Interlocked.Exchange(ref _interruptedConsultation, null);
+            if (interrupted != null && interrupted == ConsultationInfo)
+            {
+                MeetingNetworkStatusChanged?.Invoke(this, true);
+            }
         }
 
         //网络断开，由VCloudClientManager触发事件
         private async void OnAccountRelogining(object sender, EventArgs e)
         {
+            // Independent of IsWaiting, so a drop that follows a recovery within a running grace
+            // wait is reported too. Repeated drops before a recovery are reported once.
+            var consultation = ConsultationInfo;
+            if (VCloudClientManger.LiveMeeting.IsMeeting && consultation != null && _interruptedConsultation != consultation)
+            {
+                _interruptedConsultation = consultation;
+                MeetingNetworkStatusChanged?.Invoke(this, false);
+            }
+
             // Not in a meeting but with a consultation pending (for example still waiting for the
             // other side), the session is dropped at once. In a meeting, or with no consultation,
-            // the grace wait starts only if IsWaiting is set. Otherwise nothing happens.
+            // the grace wait starts only if IsWaiting is set. Otherwise nothing more happens.
             if (!VCloudClientManger.LiveMeeting.IsMeeting && ConsultationInfo != null)
             {
                 Logger.WriteLineInfo("Network down,but not in meeting");
